The viewing tests only follow the happy path. Nothing checks what happens when input is invalid or a command runs at its limit. Such input includes text, an empty box, 0 or a huge number in the page box, and a cancelled Go To dialog. The limits include Next on the last page, Previous with no earlier view, Ctrl+Plus at the largest zoom, and a quick or pane search that finds nothing.

These are the inputs users hit most easily. A wrong page index, a stale label or a stray highlight there would go unnoticed. The tests should pin down that these cases leave a valid, consistent view.

Today each test drives one command along its intended path and checks the resulting state. The page box test types "4" and expects index 3. The Go To dialog test sets the spinner to 2 and presses OK. The zoom test steps from 200% to 300% and then back to 100%. The quick search tests look for a word that exists. The navigation pane test searches for "word", which occurs twice. None of them gives a command input it must reject, or runs it where there is nowhere further to go. Those are the cases where an index can run past the page count or a label can drift from the real state.

The page box is the most exposed. txtCurrPage_KeyDown receives whatever the user typed. That might be letters, nothing, spaces, "0", "-1", a number beyond the document, or one too large for an int. I want a separate test that first moves to index 2 with btnNextPage_Click twice, so that "unchanged" is distinguishable from "reset to the first page". For text that is no number at all ("abc", "", " ", "2x"), the sensible outcome is that the page stays at index 2 and the box shows "3" again. A stale "abc" would leave the box out of step with the view.

Numeric input outside the range is less clear-cut. Ignoring it and clamping it are both reasonable, and I do not want to fix one of them in a test about robustness. So for "0", "-1", "6" and "99999999999", I only require that CurPageIndex lands in 0 to 4 and that the box shows that index plus one. Under the current test "6" is never typed. After the new test, "6" on a 5-page file must give an index from 0 to 4 with the box showing that index plus one, never index 5. The last value is wider than an int, so it also covers a parse that overflows rather than merely one that fails.

The existing first test is a good place for two boundary checks that need no new setup. After the Go To dialog closes with OK at index 1, I open it again and set the spinner to 5, but close it with DialogResult.Cancel. The page must stay at index 1. A dialog that applies its value regardless of the result would jump to index 4, and nothing catches that now.

Right after the test presses btnLastPage_Click and sees "5", I press btnNextPage_Click once more. The index must stay 4 and the box must still read "5". Calling the handler directly bypasses any disabled state on the button, which is exactly what a keyboard shortcut or a queued click could do. These two checks go in one spot, because the dialog block and the last-page assertions are adjacent.

View history has the same kind of edge. In the history test I assert that rbViewNext is disabled straight after opening, before any navigation. With no history there can be no forward view. Today the first check of that button comes only after going back.

At the end of the history test the history is the open view, then index 1, and the current view is index 0. That is because the visit to index 1 dropped the forward view to 3. Pressing rbViewPrevious_Click once more has nothing earlier to return to. It must leave the index at 0 and must not throw. Since one view still lies ahead, rbViewNext must stay enabled.

For zoom, the upper limit of the presets is the edge. The current test reaches 3.0 and immediately goes back with Ctrl+1. I insert, before that reset, a run of thirty Ctrl+Plus presses. I do not hard-code the largest preset, because that would tie the test to a table it does not own. Instead I record the zoom after the run, press once more, and require it to be unchanged and at least 3.0. The zoom button must also still show the rounded percentage, in the same format the fit-width check already uses. After that, Ctrl+1 still has to return to 1.0, so the existing assertion gains strength: it now recovers from the top preset rather than from 300%.

Thirty presses is a judgement call. The presets probably span a few dozen steps at most, and extra presses are harmless if the limit holds. If the limit does not hold, the final comparison fails, which is the point.

Quick search without a hit deserves its own test, because the asynchronous path is where it could go wrong. The search could move the page anyway, leave the box disabled, or keep highlights from some earlier state. I make a three-page document with "alpha", "beta" and "gamma" and move to index 1 first. Then I search for "needle", which occurs nowhere.

The existing tests wait for a specific index together with box.Enabled. Here the index is not supposed to change, so waiting on it would pass before the search had even started. I therefore pump for 300 ms, as the highlight test does before painting, and only then wait for the box to be enabled.

After the wait, CurPageIndex must still be 1, and SearchResultHighlightRects must be null or have no keys. I allow null because the highlight test treats a non-null value as "highlights exist", so null is the natural empty state. btnSearchNext_Click and btnSearchPrev_Click with nothing found must keep index 1 too. Finally, an empty search text pressed with Return must also leave the page alone. The test uses the same pump-then-wait pattern after each step.

The navigation pane search runs synchronously through SearchAll in the existing test, so the no-hit case fits at its end. After selecting the second hit at index 3, I set txtSearch to "missing" and call SearchAll again. The search list must then hold no SearchListItem, and the page must remain at index 3. This also checks that the previous hits for "word" are cleared rather than left behind, which a user would see as stale results.

I considered a separate facing-layout case with an odd page count. But it would need claims about where a lone last page sits, which is layout policy rather than invalid input. I also considered Ctrl+Minus at the smallest zoom. The current test only shows Ctrl+Plus and Ctrl+1 being handled by SysShorCutAfterLoad, so I keep to keys the file already exercises. For the same reason I only call handlers and fields the file already uses by name, such as btnNextPage_Click, txtCurrPage_KeyDown, btnSearchNext_Click, btnSearchPrev_Click and SearchAll. No assertion is loosened. Each existing check stays where it is, and the new ones only add conditions around it.

Each new test opens its own generated PDF with a distinct name and closes its window at the end, following the pattern of the rest of the class.

@@ -56,7 +56,18 @@
                 dlg.DialogResult = DialogResult.OK;
             });
             Assert.Equal(1, form.EditorProj.CurPageIndex);
+            // Cancelling the Go To dialog must ignore the page chosen in it.
+            Gui.WithDialogs(() => Gui.Click(form, "MenuItemGotoPage_Click"), dlg =>
+            {
+                Gui.Field<NumericUpDown>(dlg, "spinPage").Value = 5;
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(1, form.EditorProj.CurPageIndex);
             Gui.Click(form, "btnLastPage_Click");
+            Assert.Equal("5", box.Text);
+            // Next on the last page stays there, even when the handler runs directly.
+            Gui.Click(form, "btnNextPage_Click");
+            Assert.Equal(4, form.EditorProj.CurPageIndex);
             Assert.Equal("5", box.Text);
 
             // The hand tool drags the view: the pointer moving up scrolls the list down.
@@ -77,9 +88,41 @@
         }
 
         [Fact]
+        public void PageBoxKeepsAValidPageForNumbersOutsideTheDocumentAndForText()
+        {
+            EditorForm form = Gui.Open(Pdf("navbox.pdf", 5));
+            GEdit box = Gui.Field<GEdit>(form, "txtCurrPage");
+            Gui.Click(form, "btnNextPage_Click");
+            Gui.Click(form, "btnNextPage_Click");
+            Assert.Equal(2, form.EditorProj.CurPageIndex);
+            // Text and an empty box are no page number at all, so the page stays at index 2 and
+            // the box shows "3" again.
+            foreach (string text in new[] { "abc", "", " ", "2x" })
+            {
+                box.Text = text;
+                Gui.Call(form, "txtCurrPage_KeyDown", box, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(2, form.EditorProj.CurPageIndex);
+                Assert.Equal("3", box.Text);
+            }
+            // Numbers outside 1 to 5 may be ignored or clamped, but must leave a valid index with
+            // the box in step; the last one does not even fit an int.
+            foreach (string text in new[] { "0", "-1", "6", "99999999999" })
+            {
+                box.Text = text;
+                Gui.Call(form, "txtCurrPage_KeyDown", box, new KeyEventArgs(Keys.Enter));
+                int index = form.EditorProj.CurPageIndex;
+                Assert.InRange(index, 0, 4);
+                Assert.Equal((index + 1).ToString(), box.Text);
+            }
+            Gui.Close(form);
+        }
+
+        [Fact]
         public void PreviousAndNextViewGoBackAndForthThroughVisitedPages()
         {
             EditorForm form = Gui.Open(Pdf("history.pdf", 4));
+            // With no history yet there is no later view to go to.
+            Assert.False(Gui.Field<RibbonButton>(form, "rbViewNext").Enabled);
             Gui.Click(form, "btnLastPage_Click");
             // Pumping lets pending messages after the jump run before Previous is pressed.
             Gui.Pump(100);
@@ -100,6 +143,11 @@
             // forward view.
             Gui.Click(form, "rbViewPrevious_Click");
             Assert.Equal(0, form.EditorProj.CurPageIndex);
+            // There is no view before the first one, so Previous again stays at index 0 and the
+            // view ahead is still reachable.
+            Gui.Click(form, "rbViewPrevious_Click");
+            Assert.Equal(0, form.EditorProj.CurPageIndex);
+            Assert.True(Gui.Field<RibbonButton>(form, "rbViewNext").Enabled);
             Gui.Close(form);
         }
 
@@ -122,6 +170,14 @@
             Gui.Call(form, "SysShorCutAfterLoad", new KeyEventArgs(Keys.Control | Keys.Oemplus));
             // From 200% the next preset is 300%.
             Assert.Equal(3.0, list.Zoom, 2);
+            // Ctrl+Plus at the largest preset must stop there, with the button still in step.
+            for (int i = 0; i < 30; i++)
+                Gui.Call(form, "SysShorCutAfterLoad", new KeyEventArgs(Keys.Control | Keys.Oemplus));
+            double largest = list.Zoom;
+            Gui.Call(form, "SysShorCutAfterLoad", new KeyEventArgs(Keys.Control | Keys.Oemplus));
+            Assert.Equal(largest, list.Zoom, 2);
+            Assert.True(largest >= 3.0);
+            Assert.Equal((int)Math.Round(list.Zoom * 100) + "%", Gui.Field<GButton>(form, "btnZoom").Text);
             Gui.Call(form, "SysShorCutAfterLoad", new KeyEventArgs(Keys.Control | Keys.D1));
             Assert.Equal(1.0, list.Zoom, 2);
 
@@ -190,6 +246,40 @@
         }
 
         [Fact]
+        public void QuickSearchWithoutAHitStaysOnTheCurrentPage()
+        {
+            EditorForm form = Gui.Open(TestPdf.Make("find-none.pdf", "alpha", "beta", "gamma"));
+            PdfListView list = List(form);
+            GEdit box = Gui.Field<GEdit>(form, "txtFlashSearch");
+            Gui.Click(form, "btnNextPage_Click");
+            Assert.Equal(1, form.EditorProj.CurPageIndex);
+            // The page index is not meant to change, so the test gives the search time to start
+            // before waiting for the box to be enabled again.
+            box.Text = "needle";
+            Gui.Call(form, "txtFlashSearch_KeyDown", box, new KeyEventArgs(Keys.Return));
+            Gui.Pump(300);
+            Gui.Until(() => box.Enabled);
+            Assert.Equal(1, form.EditorProj.CurPageIndex);
+            Assert.True(list.SearchResultHighlightRects == null || !list.SearchResultHighlightRects.Keys.Any());
+            // Next and Previous with nothing found keep the page as well.
+            Gui.Click(form, "btnSearchNext_Click");
+            Gui.Pump(300);
+            Gui.Until(() => box.Enabled);
+            Assert.Equal(1, form.EditorProj.CurPageIndex);
+            Gui.Click(form, "btnSearchPrev_Click");
+            Gui.Pump(300);
+            Gui.Until(() => box.Enabled);
+            Assert.Equal(1, form.EditorProj.CurPageIndex);
+            // An empty search text finds nothing either.
+            box.Text = "";
+            Gui.Call(form, "txtFlashSearch_KeyDown", box, new KeyEventArgs(Keys.Return));
+            Gui.Pump(300);
+            Gui.Until(() => box.Enabled);
+            Assert.Equal(1, form.EditorProj.CurPageIndex);
+            Gui.Close(form);
+        }
+
+        [Fact]
         public void NavigationPaneThumbnailsAndSearchResultsGoToTheirPage()
         {
             EditorForm form = Gui.Open(TestPdf.Make("pane.pdf", "one", "two word", "three", "four word"));
@@ -212,6 +302,12 @@
             Assert.Equal(new[] { 2, 4 }, hits.Select(h => (int)h.PageObj.PageNumber));
             results.SelectedItem = hits[1];
             Assert.Equal(3, form.EditorProj.CurPageIndex);
+
+            // A search without a hit clears the earlier results and leaves the page alone.
+            Gui.Field<GEdit>(nav, "txtSearch").Text = "missing";
+            Gui.Call(nav, "SearchAll");
+            Assert.Empty(results.Items.OfType<SearchListItem>());
+            Assert.Equal(3, form.EditorProj.CurPageIndex);
             Gui.Close(form);
         }
 
